The image and hotspot edits in the job service each spell out the same steps by hand. Saving an image and saving a hotspot both walk a list backwards to swap out an entry with a matching tmpID and fall back to appending it. Saving and deleting a hotspot both repeat the task lookup, the image lookup and the empty hotspot list setup. Because the copies are maintained separately, they can quietly drift apart. These steps should live in one place, and every method's results, return values and stored data should stay exactly as they are now.

Today SaveImageToTask handles a call without currentTmpImageID by setting an isNew flag and walking task.images from the end. Every image whose tmpID equals newImage.tmpID is overwritten with newImage and the flag is cleared, and the image is appended only if nothing matched. SaveHotspotToImage runs the same loop over image.hotspots, comparing against hotspot.tmpID. The only difference is that an unmatched hotspot gets a fresh GUID tmpID before it is appended. The two loops have the same shape and compare the same way, through the stored item's tmpID.Equals of the incoming id, but they are written separately with different brace styles.

The second copy is the lookup. SaveHotspotToImage and DeleteHotspotFromImage both load the job, call job.GetJobTask, return false when the task is null, call task.GetJobImage, return false when the image is null, and then replace a null hotspots list with an empty one. That is fifteen lines repeated word for word apart from brace placement. Any change to how an image is found, such as a different rule for the hotspot list, would have to be made twice and could easily be made only once.

I want one synchronous helper that takes the already loaded job plus the task and image tmpIDs. It returns the image, or null when either the task or the image is missing, and it guarantees the returned image has a non-null hotspot list. It takes the Job rather than loading it because both callers still need the job object afterwards to pass to UpdateItem. It also keeps the helper out of async code, where it could not hand back both the job and the image without a tuple or an extra type. The callers keep their own load line and reduce the rest to a single null check that returns false. That null check covers both the missing-task and missing-image cases, just as the two separate checks do now.

The replace-or-append part becomes a small generic helper over List<T>. It takes a function that reads an item's tmpID, the tmpID to match, and the replacement. It walks the list from the end, overwrites every match, and returns whether anything matched. Appending stays with the caller, because the two callers append differently. The image is added as it is, while the hotspot first receives a new GUID. Putting the append inside the helper would need a callback or a flag just to cover the GUID case, which is more machinery than the duplication justifies.

I keep the helper's comparison exactly as the loops write it: getTmpID(item).Equals(tmpID). It is not flipped around or switched to string.Equals. The order matters for null handling. An incoming null tmpID simply fails to match every stored entry that has a tmpID, which is the case SaveHotspotToImage's documentation describes. A stored entry whose own tmpID is null throws a NullReferenceException today in both methods, and it still will. I also keep the walk from the end and the no-break behaviour, so duplicate tmpIDs in a list are all overwritten, as the present loops do.

For example, suppose a task holds images with tmpIDs "a" and "b" and SaveImageToTask is called with no currentTmpImageID and a newImage whose tmpID is "a". Today the loop reaches index 0, replaces it, clears isNew, and the list stays at two entries. With the helper, index 0 is replaced, the helper returns true, nothing is appended, and the list still has two entries. If the newImage tmpID is "c", neither version finds a match, and the list grows to three with "c" last.

For a hotspot example, suppose an image carries one hotspot with tmpID "h1" and SaveHotspotToImage receives a hotspot whose tmpID is null. Today "h1".Equals(null) is false, isNew stays true, the hotspot is given a GUID and is appended, so the list has two entries. With the helpers, the lookup returns the image with its existing list, the replace helper returns false, and the same GUID assignment and append follow. If the incoming tmpID is "h1" instead, both versions overwrite the stored hotspot in place and keep its tmpID, and then save.

DeleteHotspotFromImage keeps its own removal loop. It returns on the first match and only saves when something was removed, unlike DeleteImageFromTask, which removes every match. Forcing both into one removal helper would have to carry that difference as a parameter. Only the lookup changes there. A call with a missing task or image still returns false without saving. An image without a hotspot list still ends up with an empty list in memory, the loop runs zero times, and the method returns false, exactly as its documentation says.

One side effect needs checking. In DeleteHotspotFromImage the lookup helper sets hotspots on the in-memory image before the loop. That is the same mutation the present code makes, and because UpdateItem is not called when nothing is removed, nothing different reaches the store. In SaveHotspotToImage the empty list was already created before the loop and saved along with the new hotspot, so the stored data is identical.

I leave the currentTmpImageID branch of SaveImageToTask alone. Besides replacing the matching image, it copies the old image's name onto the new one and relinks other images' hotspots in the same pass. Routing that through the replace helper would split one walk into two and make the relinking harder to follow. DeleteImageFromTask also stays as it is, because it works on task.images directly and never needs the image lookup.

I considered reusing the lookup helper in UploadJobResource, which chains GetJobTask and GetJobImage without null checks. That would change what happens when the task has gone missing. Today a missing task fails with a NullReferenceException inside the chain, and ProcessJobNetworkGroup's catch turns it into false. Using the helper would return a null image that then reaches GetBase64Image, and how that method reacts to null is something I have not checked. Since this work is meant to change no behaviour, that call site stays untouched.

Both helpers are private and sit beside AddResourceIDsToJobNetworkGroup, so IJobService is unchanged. The service is still registered with a parameterless constructor, as the application's locator registration expects. Func comes from System, which is already imported, and List<Hotspot> already resolves through the existing hotspot namespace, so no new import is needed. The replace helper can be static because it touches no instance state. The lookup helper could be static too, but I keep it alongside the other instance helpers for consistency.

The documentation comments stay accurate. SaveHotspotToImage still returns false when the task or image is not found and still gives unmatched hotspots a fresh GUID. DeleteHotspotFromImage still replaces an absent list with an empty one. The example comment in SaveImageToTask's else branch describes the in-place overwrite and the append, and the new call does both. The helpers get short summaries saying what they return and who appends.

A test should pin down the behaviour that has to survive. SaveImageToTask with a matching tmpID should keep the list length and leave the new object in place, and with a new tmpID it should grow the list by one. SaveHotspotToImage should replace a hotspot with a matching tmpID without changing that tmpID, and should append a null-tmpID hotspot under a non-null GUID. Both hotspot methods should return false for an unknown task and for an unknown image. DeleteHotspotFromImage on an image with no hotspot list should return false and not call UpdateItem. A list holding two entries with the same tmpID should have both replaced.

@@ -160,17 +160,7 @@
                 {
                     // Example: an edited copy whose tmpID matches a stored image overwrites it in
                     // place, while a fresh tmpID makes the list one longer.
-                    var isNew = true;
-                    for (var i = task.images.Count-1; i >= 0; i--)
-                    {
-                        if (task.images[i].tmpID.Equals(newImage.tmpID))
-                        {
-                            task.images[i] = newImage;
-                            isNew = false;
-                        }
-                    }
-                    
-                    if (isNew)
+                    if (!ReplaceByTmpID(task.images, img => img.tmpID, newImage.tmpID, newImage))
                     {
                         task.images.Add(newImage);
                     }
@@ -231,28 +221,13 @@
         {
             //load the job
             var job = await GetJobDataSource().GetItem(jobTmpID);
-            var task = job.GetJobTask(taskTmpID);
-            if (task == null)
+            var image = FindTaskImage(job, taskTmpID, imageTmpID);
+            if (image == null)
             {
                 return false;
             }
-            var image = task.GetJobImage(imageTmpID);
-            if (image == null)
-            {
-                return false;
-            }
-            if (image.hotspots == null) {
-                image.hotspots = new List<Hotspot>();
-            }
-            var isNew = true;
-            for (var i = image.hotspots.Count-1; i >= 0; i--)
-            {
-                if (image.hotspots[i].tmpID.Equals(hotspot.tmpID)) {
-                    image.hotspots[i] = hotspot;
-                    isNew = false;
-                }
-            }
-            if (isNew) {
+            if (!ReplaceByTmpID(image.hotspots, h => h.tmpID, hotspot.tmpID, hotspot))
+            {
                 hotspot.tmpID = Guid.NewGuid().ToString();
                 image.hotspots.Add(hotspot);
             }
@@ -269,20 +244,10 @@
         {
             //load the job
             var job = await GetJobDataSource().GetItem(jobTmpID);
-            
-            var task = job.GetJobTask(taskTmpID);
-            if (task == null)
+            var image = FindTaskImage(job, taskTmpID, imageTmpID);
+            if (image == null)
             {
                 return false;
-            }
-            var image = task.GetJobImage(imageTmpID);
-            if (image == null)
-            {
-                return false;
-            }
-            if (image.hotspots == null)
-            {
-                image.hotspots = new List<Hotspot>();
             }
             // Returns on the first match, so at most one hotspot is removed even if tmpIDs repeat.
             for (var i = image.hotspots.Count-1; i >= 0; i--)
@@ -600,6 +565,47 @@
         }
 
         /// <summary>
+        /// Finds an image on one of the job's tasks, or returns null when the task or the image is
+        /// missing. A found image always comes back with a hotspot list, created empty if absent.
+        /// </summary>
+        private JobImage FindTaskImage(Job job, string taskTmpID, string imageTmpID)
+        {
+            var task = job.GetJobTask(taskTmpID);
+            if (task == null)
+            {
+                return null;
+            }
+            var image = task.GetJobImage(imageTmpID);
+            if (image == null)
+            {
+                return null;
+            }
+            if (image.hotspots == null)
+            {
+                image.hotspots = new List<Hotspot>();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Puts replacement in place of every entry whose tmpID equals the given one and reports
+        /// whether any entry matched; the caller decides how to add an unmatched item.
+        /// </summary>
+        private static bool ReplaceByTmpID<T>(List<T> items, Func<T, string> getTmpID, string tmpID, T replacement)
+        {
+            var replaced = false;
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                if (getTmpID(items[i]).Equals(tmpID))
+                {
+                    items[i] = replacement;
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
         /// Because resolution is lazy, the service locator only has to be configured before the
         /// first job operation, not when the service is constructed; the two getters below follow
         /// the same pattern.
